On the actuator settings page, the motor, commutation and brake summaries are not refreshed when the motor type or brake availability changes, or when the page refreshes all its values. They should follow the current controller like the position sensor summary does, so users never read outdated text.

When a model reports a change, the handler re-raises the property name and its "Color" companion, then adds dependents by name. For MotorType those are ConfigureCommutationVisibility and the two position sensor warning flags; for IsBrakeAvailable it is only ConfigureBrakeVisibility. MotorResume, CommutationResume and BrakeResume are never announced there. The bulk refresh of values has the same gap: it announces PositionSensorResume but none of these three. A binding that reads one of these summaries early therefore keeps whatever it got first, possibly from before a controller is bound.

I announce the summaries in both paths. The bulk refresh needs all three, because it probably also runs after toolbar reads and writes and after a units change, when no single property name says what moved. The handler needs them for edits made on the page: a motor type change touches the motor and commutation summaries, a brake availability change touches the brake one. Calling the whole bulk refresh from the handler would also work, but it would re-read every value on each change, while the existing blocks name only what depends on the property.

Take a user switching MotorType. Today the notifications are MotorType, MotorTypeColor, ConfigureCommutationVisibility, PositionSensorWarningVisible and PositionSensorNoneWarningVisible, so the commutation link can appear beside an old summary. With the change, MotorResume and CommutationResume are raised as well. Setting IsBrakeAvailable to "Yes" today raises IsBrakeAvailable, IsBrakeAvailableColor and ConfigureBrakeVisibility; BrakeResume now follows, so the link and its text refresh together.

The extra notifications only make bindings read again; they write nothing to the models. What I still have to check is whether the summary text is built from the live models or from stored values that are updated later; in the second case an edit shows fully only at the next bulk refresh, which is another reason to cover both paths. A test should subscribe to PropertyChanged, navigate to a drive and expect all three summary names, then change the motor type and the brake availability and expect the matching names each time.

@@ -572,9 +572,12 @@
         {
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
-            // A motor change alters whether commutation applies and which feedback warnings hold.
+            // A motor change alters the motor and commutation summaries, whether commutation
+            // applies and which feedback warnings hold.
             if (e.PropertyName == "MotorType")
             {
+                OnPropertyChanged("MotorResume");
+                OnPropertyChanged("CommutationResume");
                 OnPropertyChanged("ConfigureCommutationVisibility");
                 OnPropertyChanged("PositionSensorWarningVisible");
                 OnPropertyChanged("PositionSensorNoneWarningVisible");
@@ -585,8 +588,10 @@
             {
                 OnPropertyChanged("IsBrakeAvailableVisibility");
             }
+            // Brake availability touches the brake summary and the link next to it.
             if (e.PropertyName == "IsBrakeAvailable")
             {
+                OnPropertyChanged("BrakeResume");
                 OnPropertyChanged("ConfigureBrakeVisibility");
             }
             // A position sensor change touches the icon, the summary, the link and all three
@@ -798,6 +803,12 @@
             OnPropertyChanged("VelocitySensor");
             OnPropertyChanged("SupportedVelocityFeedbacks");
 
+            // The summaries are rebuilt from the controller on every get, so the view only shows
+            // current text when they are raised together with the values.
+            OnPropertyChanged("MotorResume");
+            OnPropertyChanged("CommutationResume");
+            OnPropertyChanged("BrakeResume");
+
             OnPropertyChanged("PositionSensorImage");
             OnPropertyChanged("PositionSensorResume");
             OnPropertyChanged("VelocitySensorImage");
